TvMode only offers exact comparison, so a mode with its antenna or service half left unset never equals a real, fully specified one. Callers need a way to ask whether a concrete mode satisfies a partly specified one, without changing how equality works.

TvMode compares by value, and `!=` is simply the negation of `==`. That is right for identity but not for selection. The service navigation bridge already passes `new TvMode()` when asking for a service list or count without a particular mode, so a default mode probably serves there as "no preference". Nothing on the type expresses that: anyone filtering modes on the managed side has to spell out the `Undefined` and `Unknown` checks by hand.

I add a `Matches` method on TvMode, where the instance is the filter and the argument is the concrete mode. Loosening `==` is the tempting alternative, but wildcard equality is not transitive: two different modes would both equal the default one and yet not each other, and hashing could not stay consistent with that. A separate, named method leaves the operators alone. It is deliberately one-directional: only the filter's unset halves accept anything. If the candidate's antenna mode is `Undefined` and the filter asks for a specific one, the answer is false, because an unknown mode does not satisfy a definite request.

Take a filter of `Undefined` plus some service mode S, and a candidate of a concrete antenna mode A plus the same S. Today the only comparison is `==`, which gives false because the antenna halves differ; `Matches` gives true. With a filter of A plus `Unknown` and a candidate of a different antenna mode B plus S, both give false, since the antenna half is set and disagrees. A filter of `Undefined` and `Unknown` accepts every candidate object.

A null candidate needs a decision, because with both halves unset the short-circuiting would never touch it and would report a match. I return false for null up front, so the answer does not depend on the filter. Tests should pin each half as a wildcard on its own, the fully unset filter, a mismatch in a set half, the reversed direction, and null. The summary at the top of the file also gains a mention of this second way of comparing.

@@ -1,6 +1,7 @@
 /*
  * Defines data types for a TV broadcast service. TvMode pairs an antenna mode with a service mode
- * and compares by value. The two marshalable string classes keep a byte length in step with their
+ * and compares by value; Matches uses one as a filter whose unset halves accept any value.
+ * The two marshalable string classes keep a byte length in step with their
  * text whenever Str is set. TagAttribute marks fields with a short number taken from a per-type
  * Tag enum. ValueWrapper pairs a raw pointer with the Type it is read as.
  */
@@ -126,6 +127,22 @@
         }
 
         /// <summary>
+        /// Uses this mode as a filter: an Undefined antenna mode or Unknown service mode here
+        /// accepts any value in candidate, and a set half must be equal. Unset halves of candidate
+        /// are not wildcards, and a null candidate never matches.
+        /// </summary>
+        public bool Matches(TvMode candidate)
+        {
+            if (ReferenceEquals(candidate, null))
+            {
+                return false;
+            }
+
+            return (antennaMode == AntennaMode.Undefined || antennaMode == candidate.antennaMode) &&
+                (serviceMode == ServiceMode.Unknown || serviceMode == candidate.serviceMode);
+        }
+
+        /// <summary>
         /// A null or non-TvMode argument fails the is test and returns false; otherwise the check
         /// is delegated to the == operator.
         /// </summary>
